The condition capabilities only hand out raw material: two untyped sets and a yes/no flag about more than one context dimension. Code holding a concrete condition must work out for itself whether an operator, a context or a number of context dimensions is acceptable, including what a missing operator means. Each caller can get that subtly wrong, and nothing documents the supported contexts. Let callers ask these three questions directly of any condition capabilities and get a plain yes or no. Existing implementations and callers must keep working unchanged, with the same answers as today.

The contract describes what a connection type can do, but not in the form in which the question arises. getSupportedOperators and getSupportedContexts return a bare Set, and supportsMultipleContextDimensions returns a flag about "more than one". Someone holding an actual condition has one operator, one context and a certain number of dimensions, and has to translate between the two. The rule that an operator outside the set is unsupported exists only as a sentence in a comment, and getSupportedContexts has no comment at all.

That translation is already being done outside the contract. AbstractMokuQvCondition rejects an operator when its filter operator is null or absent from the supported set, and rejects a context when the multiple-dimensions flag is off and the context has more than one entry. Those are sound readings, but they are general rules about these capabilities, and the next consumer would have to rediscover them. I want the rules to sit beside the members they interpret.

The obvious route is to put three more members on the interface. I reject it because BoclyCapabilitiesStaticCondition implements the interface and would stop compiling until it supplied bodies that could only repeat the same derivation. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would first have to check. Extension methods in a static class in the same namespace need neither: every implementation gets the answers for free, and none can answer in a way that contradicts its own sets and flag. The price is that an implementation cannot override them, which suits me, since the answers follow entirely from what it already reports.

For the operator question, suppose the supported set holds one operator, A. Today the contract gives back the set, and the caller must test for null and then call contains. With supportsOperator, A gives true, some other operator B gives false, and null gives false without the set being consulted. The last case matters because some java.util sets throw when asked whether they contain null, so the order of the two tests is part of the behaviour. supportsContext follows the same pattern over getSupportedContexts; treating a missing context as unsupported is my choice, made to match the operator rule.

For dimensions, the boundary has to fall exactly where the flag puts it. With the flag off, a count of 2 makes 2 <= 1 false and the flag false, so supportsContextDimensionCount answers false. A count of 1 answers true whatever the flag says, and so does 0, because the flag restricts only more than one. With the flag on, 2 is accepted. This agrees with the existing check on size greater than one, so moving that check over later would not alter its outcome. I do not add a lower limit: whether a condition with no dimensions makes sense is a separate matter from this capability.

The operator and context parameters are plain object, because Set carries no element type and I do not want to promise one that the contract does not state. The weakness is that passing the wrong kind of object quietly yields false instead of failing to compile. A caller with a key figure operator must still pass the filter operator obtained from it, so the parameter name says filterOperator. The comments on the existing members should point to the new questions, since extension methods are easy to overlook when reading the interface, and getSupportedContexts gets the description it lacks.

A test can use a small stub of the interface. It should pin a member, a non-member and null for both sets, preferably with a set that throws on null so that the guard is really exercised. For dimensions it should cover 0, 1 and 2 with the flag both off and on, since the step from 1 to 2 is where a slip would be easiest. No existing signature changes, so current callers keep compiling and keep receiving the same sets and flag.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Whether a condition may refer to more than one context dimension.
+        /// For a concrete number of dimensions, ask
+        /// <see cref="PolyCapabilitiesStaticConditionExtensions.supportsContextDimensionCount"/>.
         /// </summary>
         bool supportsMultipleContextDimensions();
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The set of condition operators this connection type accepts; treat any operator outside
-        /// it as unsupported.
+        /// it as unsupported. For a single operator, ask
+        /// <see cref="PolyCapabilitiesStaticConditionExtensions.supportsOperator"/>.
         /// </summary>
         Set getSupportedOperators();
 
@@ -31,6 +34,11 @@
         bool supportsMultipleRanks();
 
         bool supportsMultipleConditions();
+
+        /// <summary>
+        /// The set of condition contexts this connection type accepts. For a single context, ask
+        /// <see cref="PolyCapabilitiesStaticConditionExtensions.supportsContext"/>.
+        /// </summary>
         Set getSupportedContexts();
 
         /// <summary>
@@ -58,4 +66,34 @@
         ///</summary>         
         bool areBlendedDimensionsValidIrrespectiveOfMeasure();
     }
+
+    /// <summary>
+    /// Answers questions about a concrete condition from the capabilities of its connection type.
+    /// </summary>
+    public static class PolyCapabilitiesStaticConditionExtensions
+    {
+        /// <summary>
+        /// Whether the given filter operator is accepted. A missing operator (null) is unsupported.
+        /// </summary>
+        public static bool supportsOperator(this IPolyCapabilitiesStaticCondition capabilities, object filterOperator)
+        {
+            return filterOperator != null && capabilities.getSupportedOperators().contains(filterOperator);
+        }
+
+        /// <summary>
+        /// Whether the given condition context is accepted. A missing context (null) is unsupported.
+        /// </summary>
+        public static bool supportsContext(this IPolyCapabilitiesStaticCondition capabilities, object context)
+        {
+            return context != null && capabilities.getSupportedContexts().contains(context);
+        }
+
+        /// <summary>
+        /// Whether a condition may refer to the given number of context dimensions. Only more than one is restricted.
+        /// </summary>
+        public static bool supportsContextDimensionCount(this IPolyCapabilitiesStaticCondition capabilities, int count)
+        {
+            return count <= 1 || capabilities.supportsMultipleContextDimensions();
+        }
+    }
 }
